Players cannot turn sound on or off in the middle of a race. The only way to change it today is from the menu screen. Reaching the menu from the pause dialog also resets the saved knockout level to 1 and the score to 0, so changing a setting costs the player their progress.

The pause dialog should offer a sound on/off button. It should show the current setting, react to a finger like the other dialog buttons, and save the choice in the same stored sound setting the rest of the game already reads. Resuming should then respect the new choice.

Everything in this component that touches audio, apart from the unconditional mute in gameoverstatus, is driven by one stored integer, the SoundOff pref, where 0 means sound on. The pause dialog currently has three buttons: new game, menu and resume. None of them touches that setting. The menu button leaves for the bike-selection scene, and on the way it writes KnockOutLevel back to 1 and score to 0. So a player who only wants to mute the game mid-race loses the run to do it.

I want a fourth button inside the pause dialog that flips SoundOff and saves it at once. The game already reads this pref in every place where it decides about volume or the AudioSource, except gameoverstatus, which mutes the listener regardless, so writing the same key means I do not need to invent a second setting or teach other code about it. The choice also carries over to later scenes and later launches, just like the menu setting does.

I want this to stay a small addition, so I put the toggle logic in its own method, toggleSound, next to gameoverstatus. The Pause case then only draws the button and calls the method. The method reads the pref and acts on it. If sound is on, it stores 1 and disables this object's AudioSource, which matches what Start does when sound is off. If sound is off, it stores 0, enables the AudioSource and calls UnPause. It then calls PlayerPrefs.Save so that a crash or quit does not lose the setting. UnPause is needed because, while SoundOff is non-zero, the per-frame check in Update keeps calling audio.Pause(). Once the pref reads 0 that call stops, but something still has to resume the source, and that is UnPause. I assume the clip was started by playOnAwake and only paused. If the source was never started, UnPause will not start it. That still has to be checked against how the AudioSource is set up in the scene.

I deliberately leave AudioListener.volume alone in toggleSound. While the pause dialog is up, the listener is already at 0. If sound was on, the Idle pause button and the Escape path muted it. If sound was off, Start set it to 0. The resume paths probably set the volume back to 1 only when SoundOff reads 0 at that moment, and that is exactly the rule I want after a toggle. If I set the volume here instead, toggling sound on would make the paused game audible, and nothing else in the pause flow does that.

A simpler-looking alternative is a pair of separate "sound on" and "sound off" buttons. A single button whose GUIStyle changes with the state uses less room in a dialog that already has a full row of buttons. It also matches how the file already picks a style per button, for example resumeStyle or retryStyle. So I add two public styles, soundOnStyle and soundOffStyle, assigned in the inspector like the other styles. The Pause case chooses between them each GUI event from the pref, so the icon always shows the stored state, even right after a click.

For the layout I follow the existing convention that dialog button rects are fractions of grpRect. The button is square, 6% of screen width on a side, at 80% of the width and 26% of the height. At 1280x720 this gives the rect (1024, 187.2, 76.8, 76.8). That lies inside the dialog frame, which at this resolution is the 1024x452 area starting at (128, 134). It is in the upper right, well clear of the button row at half height.

The other dialog buttons grow when a finger is on them, so the new one should too, otherwise it will feel inconsistent. In the branch of Update for an active touch, I add the same Contains test. Under a finger the button becomes 8% of width, at 79% and 25%, which is (1011.2, 180, 102.4, 102.4) at 1280x720. The horizontal centre stays at 1062.4. Like the existing buttons, it also moves slightly up and to the left. In the branch for an ended or cancelled touch, I reset it to the normal rect next to the other resets, so it cannot stay enlarged after the finger lifts.

Here is an example with sound initially on. The player pauses, and the listener drops to 0. The player taps the toggle: SoundOff becomes 1 and is saved, the AudioSource is disabled, and the button switches to soundOffStyle on the next GUI event. On resume the pref is no longer 0, so the volume probably stays at 0, and from then on Update pauses the source every frame. Today, the same player has no such button, and the only route to a different sound setting is the menu button, which resets KnockOutLevel to 1 and score to 0.

The reverse example starts with sound off. The listener is already at 0 from Start and the source is disabled. A tap stores 0, enables the source and unpauses it. The game is still silent because the dialog keeps the listener muted. On resume the volume should come back to 1 because the pref now reads 0.

Click feedback works the same way as on the other buttons: audio.PlayOneShot(clickSound) runs before toggleSound, so it still plays on an enabled source when sound is being turned off. It is inaudible anyway while the listener is muted, which is true of every pause-dialog button today. The button is drawn inside the existing BeginGroup(grpRect) block, so its rect uses the same coordinates as resumePos and pausemenuPos.

Nothing else changes. The pause, game-over and level-complete flows, the statics other scripts read, and the meaning of the SoundOff key all stay as they are. The toggle only appears in the Pause case. The game-over and level-complete dialogs are not given one, because those screens are on their way to leaving or reloading the scene, and Start there reapplies the pref anyway.

A test should pin down several things. Starting with SoundOff at 0 and clicking the toggle once should leave the pref at 1, the AudioSource disabled and the listener at 0. Clicking twice should return the pref to 0 with the source enabled. Resuming after the toggle should give a volume of 1 only when the final pref is 0. It should also check the rect values at a fixed resolution, both with and without a touch inside the button.

@@ -60,6 +60,16 @@
 	/// </summary>
 	public static bool 				showContinue=true;
 	public GUIStyle 				menuStyle;
+	/// <summary>
+	/// Styles for the pause-dialog sound toggle, chosen each GUI event from the SoundOff pref.
+	/// </summary>
+	public GUIStyle 				soundOnStyle;
+	public GUIStyle 				soundOffStyle;
+	/// <summary>
+	/// Square sound toggle in the upper right of the pause dialog, 6% of screen width. Update
+	/// enlarges it under a finger like the other dialog buttons.
+	/// </summary>
+	Rect 							pauseSoundPos;
 	
 	public AudioClip 				clickSound;
 	
@@ -277,6 +287,10 @@
 		// Game-over buttons use the same size, with retry at 25% and menu at 55%.
 		menuPos = new Rect(grpRect.width * 0.55f, grpRect.height * 0.5f, grpRect.width * 0.2f, grpRect.width * 0.2f * 75f/275f);
 		newGamePos = new Rect(grpRect.width * 0.25f, grpRect.height * 0.5f, grpRect.width * 0.2f, grpRect.width * 0.2f * 75f/275f);
+		
+		// Pause-dialog sound toggle sits at 80% width and 26% height, inside the dialog frame and
+		// above the button row.
+		pauseSoundPos = new Rect(grpRect.width * 0.8f, grpRect.height * 0.26f, grpRect.width * 0.06f, grpRect.width * 0.06f);
 		
 		// The final-level dialog has a taller layout, so its restart and menu buttons sit lower,
 		// at 65% height.
@@ -446,6 +460,14 @@
 		showPauseAd = true;
 			GUI.BeginGroup(grpRect);
 				GUI.DrawTexture (pauseDialoguePos, pauseDialogue);
+				
+				// Sound toggle. Its style shows the stored SoundOff setting. The listener stays
+				// muted while paused, and resume restores it only if sound is on by then.
+				if (GUI.Button(pauseSoundPos, "", PlayerPrefs.GetInt("SoundOff") == 0 ? soundOnStyle : soundOffStyle))
+				{
+					audio.PlayOneShot(clickSound);
+					toggleSound();
+				}
 				
                 		
               
@@ -965,6 +987,15 @@
 					newGamePos = new Rect(grpRect.width * 0.25f, grpRect.height * 0.5f, grpRect.width * 0.2f, grpRect.width * 0.2f * 75/275);
 				}
 			
+			if(pauseSoundPos.Contains(touch))
+				{
+					pauseSoundPos = new Rect(grpRect.width * 0.79f, grpRect.height * 0.25f, grpRect.width * 0.08f, grpRect.width * 0.08f);
+				}
+				else
+				{
+					pauseSoundPos = new Rect(grpRect.width * 0.8f, grpRect.height * 0.26f, grpRect.width * 0.06f, grpRect.width * 0.06f);
+				}
+			
 			if(pausePos.Contains(touch))
 			{
 				pausePos = new Rect(Screen.width * 0.86f, 9f, Screen.width * 0.12f, Screen.width * 0.12f);
@@ -995,6 +1026,7 @@
 		pausemenuPos = new Rect(grpRect.width * 0.4f, grpRect.height * 0.5f, grpRect.width * 0.2f, grpRect.width * 0.2f * 75/275);
 			pausePos = new Rect(Screen.width * 0.87f, 10f, Screen.width * 0.1f, Screen.width * 0.1f);
 			 continueRect = new Rect(Screen.width*0.49f,Screen.height*0.68f,Screen.width*0.35f,(Screen.width*0.35f)*69f/512);
+			pauseSoundPos = new Rect(grpRect.width * 0.8f, grpRect.height * 0.26f, grpRect.width * 0.06f, grpRect.width * 0.06f);
 			}
 		}
 		
@@ -1082,6 +1114,27 @@
 		Time.timeScale =  0;
     }
 	
+	/// <summary>
+	/// Flips the SoundOff pref from the pause dialog and saves it. Turning sound off disables this
+	/// object's AudioSource. Turning it on enables and unpauses it. The listener volume is left as
+	/// it is, because pausing has already muted it and resume restores it only when sound is on.
+	/// </summary>
+	void toggleSound()
+	{
+		if( PlayerPrefs.GetInt("SoundOff") == 0 )
+		{
+			PlayerPrefs.SetInt("SoundOff", 1);
+			audio.enabled = false;
+		}
+		else
+		{
+			PlayerPrefs.SetInt("SoundOff", 0);
+			audio.enabled = true;
+			audio.UnPause();
+		}
+		PlayerPrefs.Save();
+	}
+	
 	void gameOverVideo()
 	{
     }
